The draft operation for bills is harder to follow than it needs to be. The rule for a missing operation option is written out in two places, the code that records a network control result is repeated in both outcomes, and the bill status check buries its real comparison inside nested conditions. Please simplify it so each rule is stated once and the status check reads straight down. Drafting must behave as it does today: same messages, same view status, same recorded results and same return values. This matters because a later fix could easily reach only one of the copies.

The work here is about shape, not behaviour. Three pieces of the draft operation say something more than once or in a more tangled way than the rule deserves: how a missing option is handled, how a network control result is recorded, and how the bill status check reaches its answer. Each is correct today, so I want to keep every outcome and only reduce the number of places a maintainer has to read and keep in step.

The option comes first. ExecuteOperation passes this.Option straight through, even when it is null, and relies on ExecuteBillOperation to create one later. ExecuteSingleOperation cannot rely on that, because it has to set ignore-warning before the call, so it tests for null itself and then has two branches that do the same two things to different variables. The result is one rule, use the given option or create a fresh one, written at two levels, plus a default parameter value of null that no call in these entry points uses.

I prefer to settle the option at the entry points, through one small private method that returns this.Option or a new OperateOption. Both overrides then hand over a real option, ExecuteSingleOperation becomes a single path, and ExecuteBillOperation can drop both its null test and its default value. Since that method is private, tightening its parameter affects nobody outside the class. The alternative of collapsing only the two branches in ExecuteSingleOperation would leave the second null test behind, and the rule would still live in two places.

One property must survive this. When this.Option is present, ExecuteSingleOperation changes that same object, so the flag stays set on it afterwards. The null-coalescing expression returns the existing reference and makes no copy, so that still holds. When this.Option is null, the new option stays local and is not stored back on the property, which is also what happens now. I do not want to start assigning it, because that would be visible to anything reading the property later.

There is one small difference in timing. With a null option, ExecuteOperation today creates the replacement only after the status check has passed, while afterwards it is created before. If the check blocks the draft, an option is built and thrown away. Create is a plain factory call as far as its use here suggests, so this is probably unobservable, and null is still returned in that case.

Take ExecuteSingleOperation with a null option as an example. Under the present lines the first branch creates an option, sets ignore-warning to true and passes it on. Under the new lines the helper creates the option, the flag is set to true and the same object is passed on. With an existing option, the second branch today sets the flag on this.Option and passes it; the new path does exactly that with a local variable pointing at the same object.

Next is network control. When the start fails, the code shows the message, lowers the status to VIEW and adds the result to NetworkCtrlResults; when it succeeds, the else branch does nothing but add the result. The addition does not depend on the outcome at all, so it belongs after the condition. That leaves the condition holding only what is particular to failure, and it makes plain that both kinds of result are recorded.

The order on the failing path is kept: message, then VIEW, then the addition. For a result whose StartSuccess is false, the list gains one entry and the status ends as VIEW, before and after. For a successful one, the list gains one entry and this block leaves the status alone. The addition also has to stay inside the surrounding null test, so that a null result still records nothing. I considered moving the whole block into its own method, but once the duplicate is gone it is short enough to read where it stands, and the title call that follows depends on the status it leaves.

The status check is the last piece. Its main condition asks whether there is a status field with a usable property name, and everything that matters sits inside it, including two further early exits that already return true. Turning that outer condition into an early exit as well gives all the preconditions the same form and brings the comparison out to the method's normal level. The negation needs care: a non-null field and a non-blank name becomes a null field or a blank name. Short-circuiting still protects the PropertyName access when the field is null.

I leave the comparison itself in its present form. If the view holds status A and GetBillStatus returns C, the values differ, the error is shown and false is returned, both now and afterwards. If both are A, or if GetBillStatus returns null, the method falls through to true. Inverting this test too would save nothing and would put the one refusing case last without a condition naming it. The message text and its resource key are carried over unchanged, as is the order in which the primary key, the view's status and the stored status are read.

As for reach, the batch copy code drafts through BusinessDataServiceHelper.Draft with a context and a list of copies, which is a separate entry and does not rest on these private details. The two overrides here keep their signatures, and GetOptionOrNew is private. The existing remarks about a null result and about the option being changed in place stay true, so they need no rewording.

Tests should pin the behaviour that a careless simplification could lose. For the option, that means checking that an existing one is the same instance with ignore-warning set, and that a missing one still reaches the draft as a real object. For network control, I would cover null, failed and successful starts, checking exactly zero, one and one recorded results and VIEW only for the failure. For the status check, the useful cases are a missing field, a blank property name, a default key, a null stored status, equal statuses and differing ones, with only the last refusing the draft.

@@ -38,7 +38,7 @@
 
         protected override IOperationResult ExecuteOperation()
         {
-            return this.ExecuteBillOperation(this.Option);
+            return this.ExecuteBillOperation(this.GetOptionOrNew());
         }
 
         /// <summary>
@@ -48,17 +48,18 @@
         /// </summary>
         protected override IOperationResult ExecuteSingleOperation(object Id)
         {
-            if (this.Option == null)
-            {
-                OperateOption option = OperateOption.Create();
-                OperateOptionUtils.SetIgnoreWarning(option, true);
-                return this.ExecuteBillOperation(option);
-            }
-            else
-            {
-                OperateOptionUtils.SetIgnoreWarning(this.Option, true);
-                return this.ExecuteBillOperation(this.Option);
-            }
+            OperateOption option = this.GetOptionOrNew();
+            OperateOptionUtils.SetIgnoreWarning(option, true);
+            return this.ExecuteBillOperation(option);
+        }
+
+        /// <summary>
+        /// Returns the caller's own option, or a new one when there is none. The new one is not
+        /// stored on this.Option.
+        /// </summary>
+        private OperateOption GetOptionOrNew()
+        {
+            return this.Option ?? OperateOption.Create();
         }
 
         /// <summary>
@@ -66,7 +67,7 @@
         /// fails or leaves no primary key, its result is returned at once and none of the view
         /// updates run.
         /// </summary>
-        private IOperationResult ExecuteBillOperation(OperateOption option = null)
+        private IOperationResult ExecuteBillOperation(OperateOption option)
         {
             if (!this.CheckBillStatus())
             {
@@ -74,11 +75,6 @@
             }
 
             IBillModel billView = (IBillModel)this.View.Model;
-
-            if (option == null)
-            {
-                option = OperateOption.Create();
-            }
 
             this.RegisterWorkFlowParam(option);
             IOperationResult result = billView.Draft(option);
@@ -118,12 +114,9 @@
                 {
                     this.BillView.ShowMessage(startResult.Message, MessageBoxType.Notice);
                     this.BillView.OpenParameter.Status = OperationStatus.VIEW;
-                    this.BillView.NetworkCtrlResults.Add(startResult);
                 }
-                else
-                {
-                    this.BillView.NetworkCtrlResults.Add(startResult);
-                }
+
+                this.BillView.NetworkCtrlResults.Add(startResult);
             }
 
             this.SetFormTitleByOperationStatus(this.View.OpenParameter.Status);
@@ -166,29 +159,32 @@
             }
 
             BillStatusField billStatusField = this.View.BusinessInfo.GetBillStatusField();
-            if (billStatusField != null && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(billStatusField.PropertyName))
+            if (billStatusField == null || ObjectUtils.IsNullOrEmptyOrWhiteSpace(billStatusField.PropertyName))
             {
-                // 判断当前单据状态
-                IBillModel bill = this.View.Model as IBillModel;
-                if (bill == null)
-                {
-                    return true;
-                }
+                return true;
+            }
 
-                var billId = bill.GetPKValue();
-                if (OperationUtils.IsDefalutPKVal(billId))
-                {
-                    return true;
-                }
+            // 判断当前单据状态
+            IBillModel bill = this.View.Model as IBillModel;
+            if (bill == null)
+            {
+                return true;
+            }
 
-                var billStatus = billStatusField.DynamicProperty.GetValue(bill.DataObject);
-                string curStatus = OperationUtils.GetBillStatus(this.View.Context, this.View.BusinessInfo.GetForm(), billStatusField, billId);
-                if (curStatus != null && !curStatus.Equals(billStatus))
-                {
-                    this.View.ShowErrMessage(ResManager.LoadKDString("单据状态已被改变，不能暂存。请关闭单据后重新操作！", "002002030032944", SubSystemType.BOS), "", MessageBoxType.Notice);
-                    return false;
-                }
+            var billId = bill.GetPKValue();
+            if (OperationUtils.IsDefalutPKVal(billId))
+            {
+                return true;
             }
+
+            var billStatus = billStatusField.DynamicProperty.GetValue(bill.DataObject);
+            string curStatus = OperationUtils.GetBillStatus(this.View.Context, this.View.BusinessInfo.GetForm(), billStatusField, billId);
+            if (curStatus != null && !curStatus.Equals(billStatus))
+            {
+                this.View.ShowErrMessage(ResManager.LoadKDString("单据状态已被改变，不能暂存。请关闭单据后重新操作！", "002002030032944", SubSystemType.BOS), "", MessageBoxType.Notice);
+                return false;
+            }
+
             return true;
         }
     }
